When an old calibration rules document is converted to the new root, every namespace declaration on the old root is thrown away. Prefixes used only inside values, such as a qualified type name in an attribute, then have no binding in the converted XML, so whoever reads it cannot resolve them. The converted document should keep the old root's prefixed namespace declarations. A prefix the new root already declares keeps the new root's binding. The old root's default namespace and ordinary attributes should still not move to the new root, and documents without extra prefixes should convert exactly as today.

ConvertXml finds the first element, takes its inner XML and glues it between two fixed strings, the opening and closing tags of an empty serialized CalibrationRules. The comment there says it openly: the old root's name, attributes and namespace declarations are dropped. For the name that is the whole point of the conversion. For the namespace declarations it loses information the kept content may still depend on.

Part of that loss is hidden by the framework. ReadInnerXml writes the declarations that element and attribute names need onto the child elements themselves, so a child named with a prefix from the old root still comes out well formed. It cannot do the same for a prefix that appears only inside a value, because to the reader a value is just text. Qualified names in values are ordinary in serialized XML, the type attribute being the usual case, and those are what break.

Take an old root Old with xmlns:m="urn:m" and one child Rule with the attribute kind="m:Fast". Under the present lines the content is the Rule element with kind="m:Fast" and no mention of urn:m, and the result is the stock opening tag, that content and the stock closing tag. It parses, but m is bound to nothing. With the new behaviour the opening tag also carries xmlns:m="urn:m", and m:Fast resolves as it did in the old document. The failure is a quiet one, since ConvertXml itself succeeds and only a later reader trips.

I want to put the declarations on the new root and leave the content alone. Searching the values for things that look like qualified names would mean guessing which strings are names. Redeclaring everything on each child would repeat the same text many times. The root is where the old document had them, so scoping stays the same for everything beneath it. The stock prefix is the text before the placeholder, and as the placeholder is the root's only content, that text ends with the bracket closing the opening tag. Inserting just before the last character is therefore enough, and with nothing to insert the string is unchanged.

The main trap is declaring a prefix twice on one element, which makes the XML malformed. The serializer probably writes a couple of declarations on its root already, and old documents probably carry the same ones. So the static constructor has to record which prefixes the empty root declares, and the conversion must skip those. If the old root binds such a prefix to a different namespace, the new root's binding wins. Names in the content are still safe then, because ReadInnerXml redeclares them locally, but a value using that prefix would resolve to the new root's namespace. I accept that limit, since changing the binding could affect the new root itself.

The default namespace needs the opposite treatment. Copying an unprefixed xmlns onto the new root would move the root element into that namespace, and whatever deserializes it would probably no longer recognise it. The reader reports xmlns:m with the prefix xmlns and the local name m, while a plain xmlns has an empty prefix, so testing for the prefix xmlns separates the two cleanly. It also leaves ordinary attributes behind, as today. I do not want to bring those along, because whether the new root understands them is a separate question.

Two mechanical points matter. Walking the attributes moves the reader off the element, so it has to go back with MoveToElement before ReadInnerXml is called, or the content would be read from an attribute. And the reader hands out attribute values already unescaped, so a namespace written as urn:a&amp;b arrives as urn:a&b and must be escaped again before going between quotes. SecurityElement.Escape covers the ampersand, the angle brackets and both kinds of quote, and it is in the standard library.

The signature of ConvertXml stays as it is. CalibrationRules calls it with one string and takes a string back, so that call compiles unchanged. What it receives differs only when the old root declares a prefix the new one does not. An input that reaches the end without an element still makes Read throw an XmlException before the null return. For the prefix list I use a plain List, as it holds only a handful of entries and a set gains nothing.

A test should pin the m example by loading the converted text and asking the child to resolve m, expecting urn:m. Further cases worth having are an old root that repeats a declaration of the new root, which must still load, a default namespace that must not appear on the new root, a namespace containing an ampersand, and a self-closing old root that has a declaration but no content. A document with no declarations at all should give exactly the stock tags around its content.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Xml;
 using QUARORIO.Tools.XML;
 
@@ -12,6 +15,12 @@
         /// </summary>
         private static readonly string s_EmptyCalibrationRulesXmlPrefix;
         private static readonly string s_EmptyCalibrationRulesXmlSuffix;
+
+        /// <summary>
+        /// The namespace prefixes that the opening tag in s_EmptyCalibrationRulesXmlPrefix already
+        /// declares. Declaring one of them a second time would make the xml malformed.
+        /// </summary>
+        private static readonly List<string> s_DeclaredNamespacePrefixes = new List<string>();
 
         /// <summary>
         /// initializes the xml prefix 
@@ -43,6 +52,14 @@
             // suffix. The placeholder itself is in neither.
             s_EmptyCalibrationRulesXmlPrefix = xml.Substring(0, pos);
             s_EmptyCalibrationRulesXmlSuffix = xml.Substring(pos + textPlaceHolder.Length);
+
+            foreach (XmlAttribute attribute in xDoc.DocumentElement.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    s_DeclaredNamespacePrefixes.Add(attribute.LocalName);
+                }
+            }
         }
 
         ///<summary>
@@ -53,6 +70,10 @@
         /// <param name="old">
         /// paramter represents the external XML of CalibrationRule which its root is QUARORIOCalibraionRules
         ///</param>
+        /// <returns>
+        /// The converted xml, whose root also carries the prefixed namespace declarations of the
+        /// old root, or null if the input has no element.
+        /// </returns>
         public static string ConvertXml(string old)
         {
             using (StringReader stingReader = new StringReader(old))
@@ -64,10 +85,12 @@
                     XmlNodeType nodeType = reader.NodeType;
                     if (nodeType == XmlNodeType.Element)
                     {
-                        // Only the content of the old root is kept. Its name, attributes and
-                        // namespace declarations are dropped and replaced by the new root's tags.
+                        // Only the content and the prefixed namespace declarations of the old root
+                        // are kept. Its name, other attributes and default namespace declaration
+                        // are dropped and replaced by the new root's tags.
+                        string prefix = BuildXmlPrefix(reader);
                         string content = reader.ReadInnerXml();
-                        string converted = s_EmptyCalibrationRulesXmlPrefix + content + s_EmptyCalibrationRulesXmlSuffix;
+                        string converted = prefix + content + s_EmptyCalibrationRulesXmlSuffix;
                         return converted;
                     }
                 }
@@ -75,5 +98,29 @@
             // Input with no element at all yields null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the opening tag of the new root, extended by the prefixed namespace declarations
+        /// of the element the reader is on. The reader is on the same element afterwards.
+        /// </summary>
+        private static string BuildXmlPrefix(XmlReader reader)
+        {
+            StringBuilder declarations = new StringBuilder();
+            while (reader.MoveToNextAttribute())
+            {
+                // A default namespace declaration has an empty prefix and is skipped here. On the
+                // new root it would change the namespace of the root itself.
+                if (reader.Prefix == "xmlns" && !s_DeclaredNamespacePrefixes.Contains(reader.LocalName))
+                {
+                    declarations.Append(" ").Append(reader.Name);
+                    declarations.Append("=\"").Append(SecurityElement.Escape(reader.Value)).Append("\"");
+                }
+            }
+            reader.MoveToElement();
+
+            // The last character of the prefix is the '>' of the opening tag.
+            int tagEnd = s_EmptyCalibrationRulesXmlPrefix.Length - 1;
+            return s_EmptyCalibrationRulesXmlPrefix.Insert(tagEnd, declarations.ToString());
+        }
     }
 }
